When a request to refresh the bound data reaches the saved-views list while a deletion is still in progress, the list reloads on the spot. That can replace the selected view underneath the deletion, although deletion and access rights both depend on the selection. A refresh requested during a deletion should take effect only once that deletion has ended, whether it succeeded, was declined or failed, and must never be lost. This applies to both ways of requesting a deletion. Several such requests need only one reload. Outside a deletion, refreshing should work as it does today.

The controller's override of ViewHatAktionAngefordert treats two actions specially. DatensichtLöschen is turned into a plain Löschen request and handed to the base, and AktualisiereGebundeneDaten calls AktualisiereListe and returns. Nothing connects the two. The refresh branch checks only FühreAktionenAus and the action value, so it reloads in the same way whether the controller is idle or in the middle of a deletion.

That matters because a deletion is not a single instant. The base probably asks for confirmation with the text from LiefereLöschabfrage, and a modal prompt keeps processing events while it waits. Deleting several entries also takes more than one step. A view can therefore raise AktualisiereGebundeneDaten before base.ViewHatAktionAngefordert has returned, and the present code then reloads the list inside that call.

The damage comes from the selection. Zugriff evaluates LiefereSelektiertenEintrag on every access, and the class comment says that deleting acts on the selected Datensicht. After a reload the list view may have another entry selected, or none. If the base reads the selection or the rights again after the prompt, the user has confirmed one view and the rest of the deletion deals with a different one. I still have to check at which point the base reads them, but this controller should not depend on that order.

A concrete sequence shows it. The user selects a view called Monat and triggers DatensichtLöschen; while the prompt is open, one refresh request arrives. Under the present lines FühreAktionenAus is true and the action matches, so AktualisiereListe runs immediately, with the deletion of Monat still open. Under the new lines mLöschenLäuft is true at that moment, so the request only sets mAktualisierungAusstehend to true and returns. The base finishes with Monat still selected as far as this request is concerned, mLöschenLäuft goes back to false, and AktualisiereListe runs once.

I considered remembering the selected entry at the start and letting Zugriff answer from that copy. It would steady the rights but not the list the base works on, and it would undermine the rule that rights follow the current selection. Dropping the refresh during a deletion is simpler still, but then the list could stay stale after a declined prompt, when the base probably has no reason to reload. Postponing keeps the request and leaves Zugriff as it is; only its comment gains a sentence on why the selection is steady.

Both ways into a deletion need the same treatment. DatensichtLöschen is rewritten to Löschen, but a view can also send Löschen directly, and today that falls through to the last base call. I route both through one private method, which marks the deletion as running around the base call. The direct request keeps its own argument object, so the base receives exactly what it receives now. When FühreAktionenAus is false, all three actions still reach the base unchanged.

The marker has to be cleared even if the deletion throws, otherwise every later refresh would be postponed with nothing left to run it. So the reset sits in a finally block, and the postponed reload belongs there too, because a deletion that fails halfway is precisely a case where the displayed list may be out of date. The cost is that a reload which itself throws would hide the first exception. I accept that, since the alternative is silently losing the refresh.

A second deletion request arriving inside the first is unlikely with a modal prompt, but it should not end the protection early. If mLöschenLäuft is already true, the method simply passes the request to the base and leaves both markers alone. Only the outermost call resets them and catches up on the reload.

The base may well reload the list by itself after a successful deletion, and a second load straight afterwards would be wasted. LiefereEinträge runs the query, so I clear mAktualisierungAusstehend there once the sorted result is available. Any load that completes after the request is at least as fresh as the one the request asked for. Take the same Monat example with the base reloading at the end: the marker goes from true to false in LiefereEinträge, and the finally block finds nothing to do. If the load throws, the marker stays set. The query itself, with its entity and employee criteria, and the sort order are not affected.

All of this relies on the base handling Löschen synchronously, which is probably so but worth confirming. If it returned before the work was done, the marker would fall too early and the behaviour would be the present one, not a worse one. DatensichtCockpitContainer constructs the controller with the context, the entity, itself and its grid; the constructor signature stays as it is, so that call needs no change.

A test should use a list view double that raises AktualisiereGebundeneDaten while the deletion is running, and check that no load happens before the deletion ends and that one happens afterwards. It should cover both DatensichtLöschen and Löschen, a declined prompt, a deletion that throws, and two refresh requests during one deletion leading to a single catch-up reload. One more case should pin down that a refresh outside any deletion still reloads immediately.

@@ -2,7 +2,7 @@
  * Lists the logged-in user's saved views for one entity type, using the shared master-data list
  * controller. Entries are loaded by entity and user ID and sorted by BcDatensicht. New views are
  * created for the fixed entity, and access rights follow the entry currently selected in the list
- * view.
+ * view. A refresh requested while a deletion is running is carried out after that deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Die Datensichten (gespeicherte Filter und Layouts) einer Entität für den angemeldeten Benutzer. Löschen,
-    /// Umbenennen und Publizieren wirken auf die selektierte Datensicht der Datenbank.
+    /// Umbenennen und Publizieren wirken auf die selektierte Datensicht der Datenbank. Wird während eines Löschens
+    /// eine Aktualisierung angefordert, so wird sie nach dem Löschen nachgeholt.
     /// </summary>
     public class GuiControllerDatensichten : GuiControllerStammdatenListe<Datensicht>
     {
@@ -31,6 +32,16 @@
         /// new views are created for.
         /// </summary>
         readonly Entität mEntität;
+
+        /// <summary>
+        /// True while the base controller handles a delete request, including its confirmation.
+        /// </summary>
+        bool mLöschenLäuft;
+
+        /// <summary>
+        /// True if a refresh was requested during a deletion and the list has not been loaded since.
+        /// </summary>
+        bool mAktualisierungAusstehend;
 
         public GuiControllerDatensichten(IKontext pKontext, Entität pEntität, IFilterView pFilterView, IListeView pListeView)
             : base(pKontext, pFilterView, pListeView, ListeViewVerwendung.AnzeigenBearbeiten, true)
@@ -41,7 +52,8 @@
         protected override IZugriffsController Zugriff
         {
             // Evaluated on each access, so the rights always belong to the entry selected at that
-            // moment.
+            // moment. Refresh requests are postponed during a deletion, so they do not change the
+            // selection underneath it.
             get { return mKontext.AngemeldeterBenutzer.LiefereZugriffsController(mListeView.LiefereSelektiertenEintrag<Datensicht>()); }
         }
 
@@ -52,7 +64,10 @@
             Filterkriterien lKriterien = Filterkriterien.LeereListe;
             lKriterien.FügeHinzu(FilterkriteriumArt.EntitaetAlsZahl, (int)mEntität);
             lKriterien.FügeHinzu(FilterkriteriumArt.Mitarbeiter, mKontext.AngemeldeterBenutzer.ID);
-            return BcDatensicht.Sortiere(BcDatensicht.Liefere(mKontext, lKriterien));
+            List<Datensicht> lEinträge = BcDatensicht.Sortiere(BcDatensicht.Liefere(mKontext, lKriterien));
+            // Any load that succeeds after a postponed refresh request also fulfils that request.
+            mAktualisierungAusstehend = false;
+            return lEinträge;
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// DatensichtLöschen löscht die selektierte Datensicht wie Löschen; die übrigen Aktionen gehen an die Basis.
+        /// DatensichtLöschen löscht die selektierte Datensicht wie Löschen. AktualisiereGebundeneDaten lädt die Liste
+        /// neu, während eines Löschens erst danach. Die übrigen Aktionen gehen an die Basis.
         /// </summary>
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
@@ -85,16 +101,56 @@
             // base deletion path; when FühreAktionenAus is false it reaches the base unchanged.
             if (FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.DatensichtLöschen)
             {
-                base.ViewHatAktionAngefordert(pQuelle, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.Löschen));
+                LöscheMitNachgeholterAktualisierung(pQuelle, new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.Löschen));
+                return;
+            }
+            // A direct Löschen request needs the same protection against a reload in between.
+            if (FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.Löschen)
+            {
+                LöscheMitNachgeholterAktualisierung(pQuelle, pArgumente);
                 return;
             }
             // Refreshing bound data reloads this list and is not passed on to the base controller.
+            // During a deletion the request is only noted, because a reload could change the selection.
             if (FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten)
             {
+                if (mLöschenLäuft)
+                {
+                    mAktualisierungAusstehend = true;
+                    return;
+                }
                 AktualisiereListe();
                 return;
             }
             base.ViewHatAktionAngefordert(pQuelle, pArgumente);
         }
+
+        /// <summary>
+        /// Lässt die Basis löschen und holt danach eine währenddessen angeforderte Aktualisierung nach.
+        /// </summary>
+        void LöscheMitNachgeholterAktualisierung(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
+        {
+            // A nested request leaves the state to the outermost deletion.
+            if (mLöschenLäuft)
+            {
+                base.ViewHatAktionAngefordert(pQuelle, pArgumente);
+                return;
+            }
+            mLöschenLäuft = true;
+            try
+            {
+                base.ViewHatAktionAngefordert(pQuelle, pArgumente);
+            }
+            finally
+            {
+                // Also after a failed deletion, so that the requested refresh is not lost.
+                mLöschenLäuft = false;
+                if (mAktualisierungAusstehend)
+                {
+                    mAktualisierungAusstehend = false;
+                    AktualisiereListe();
+                }
+            }
+        }
     }
 }
